The emptiness check should never call a number, boolean or date empty, since such a value always holds something. Today the answer depends on whether the value's text form parses back. On the .NET Framework, double.MaxValue and double.MinValue are therefore reported as empty. A date outside the range of the current culture's calendar makes the check throw instead of answering. For a serializer, this means losing valid data or failing because of the machine's regional settings. All of these values should be reported as not empty under any culture. Results for strings, null, enums and other types should stay as they are.

The method receives a boxed value and answers whether it counts as empty. For each numeric type, for bool and for DateTime, it currently writes the value out with ToString, feeds that text to the matching TryParse, and reports empty when parsing fails. The header comment describes exactly this rule, so the behaviour is deliberate in form, but the rule itself is the cause of the trouble.

By the time a branch such as the one for double is entered, the type test has already settled the question. The is operator does not match null, so a matching value is a real double with real content. Nothing about its text can make it less present. The round trip therefore has only two possible effects: it confirms what is already known, or it gives a wrong answer.

The clearest wrong answer is double.MaxValue. On the .NET Framework the default ToString keeps fifteen significant digits, which gives 1.79769313486232E+308 under an English culture. The true maximum is 1.7976931348623157E+308, so the printed number is rounded up and lies just above the range. TryParse returns false for it there, the negation makes the result true, and a perfectly valid number is called empty. double.MinValue fails in the same way with the sign reversed.

Newer runtimes print the shortest text that reads back to the same double, so the failure does not show there. That makes it worse in one respect: the same value gets a different answer depending on the platform running the code. I don't want a question about emptiness to hinge on how many digits a runtime prints by default, so I prefer a fix that does not involve the text at all.

Dates have a second and louder failure. ToString on a DateTime uses the calendar of the current culture, and it throws ArgumentOutOfRangeException when the date lies outside the range that calendar supports. Under ar-SA, whose default is the Um Al Qura calendar, the first of January 1800 is such a date. The exception comes from ToString, before TryParse has a chance to return anything, so the method throws where it should simply answer false.

Dates can also go wrong without an exception. A culture's date patterns can be customised, and a pattern that leaves out or reorders enough can yield text that DateTime.TryParse does not accept. In that case the current line reports the date as empty. Again the value is fine and only its rendering is at fault, which is the same cause as with the double.

The remedy I settle on is to let the type decide. Once the value is known to be a long, int, short, byte, double, float, decimal, bool or DateTime, the result is false. For double.MaxValue that means false on every runtime, and for the first of January 1800 under ar-SA it means false with no exception, because neither value is formatted any more. An ordinary 0 gives false today, since its text parses, and it still gives false afterwards.

I consider keeping the round trip and making it sturdier, with the invariant culture plus a round-trip format for doubles and dates. It would cure the cases above, but it would leave a calculation whose only correct outcome is a constant. Every call would still build a string and parse it to learn nothing, and the next reader would still wonder which values are meant to fail. Removing the dependence on text is both simpler and more certain.

The nullable tests, such as the one for long?, need a decision as well. A nullable that has a value is boxed as its underlying type, and one without a value is boxed as null. A boxed long therefore always satisfies the plain long test first, and null satisfies neither test. Those branches can never run, and their comparison with null could never be true anyway. Once the plain branches return a constant, keeping them would only suggest a case that does not exist, so I fold them away.

With the parsing gone, the four integer types share one outcome and fit in one condition, and so do the three floating types. I keep the existing regions and keep bool and DateTime as separate branches, so the method reads in the same order as before. I could also drop all these branches and let such values fall into the treatment of other types, which the header says is not empty. I prefer to name them, because it records that a zero, a false or a default date is considered and found to hold a value.

Some comments have to follow. The header currently says that numbers, booleans and dates are empty when their string form fails to parse, and that becomes false, so it must state the new rule. The explanation in the long branch, which also speaks for the other number, bool and DateTime branches below it, describes the round trip and must be replaced. The note in the DateTime branch about the current culture's formats goes for the same reason. I also want the method's documentation to say that culture plays no part in the result.

The visible change for callers is narrow. Doubles at the two extremes on the .NET Framework, and dates whose text does not read back, go from empty to not empty. Dates that the culture's calendar cannot express go from an exception to a plain false. The signature stays the same, and so do the documented treatments of strings and null. A caller that probably skips empty values will now keep these ones, which is the point of the work.

It is worth being clear about what I leave alone. The header says null counts as not empty, which may look odd next to a rule about values that always hold something. Changing that would alter the answer for a very common input, and callers probably handle null themselves; whether they do would have to be checked first. It has nothing to do with text and parsing, so it does not belong here.

Tests should pin down double.MaxValue and double.MinValue as not empty, preferably on the .NET Framework, where the present code gets them wrong. A second test should set the current culture to ar-SA and pass the first of January 1800, expecting false and no exception. Beyond that, zero in each numeric type, false, DateTime.MinValue and a nullable int holding 0 should all give false. An empty string should still give true and a string of spaces false, to show that the string rule is untouched.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a single value counts as empty, based on its runtime type. Strings count as
- * empty only when they have no characters. Numbers, booleans and dates count as empty only when
- * their string form fails to parse back into their own type. Null, enums and every other type
- * count as not empty.
+ * empty only when they have no characters. Numbers, booleans and dates always hold a value and
+ * never count as empty, whatever the current culture is. Null, enums and every other type count
+ * as not empty.
  */
 using System;
 
@@ -17,6 +17,10 @@
         /// <returns>
         ///   <c>true</c> if the specified value is empty; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        ///   The result depends only on the type of the value and, for strings, on the length. The
+        ///   current culture has no influence on it.
+        /// </remarks>
         internal static bool IsEmpty(object value)
         {
             // Starts as not empty; each branch below overwrites it.
@@ -30,77 +34,25 @@
 
                 #region Integers
 
-                if (value is long)
+                if (value is long || value is int || value is short || value is byte)
                 {
-                    long resulttmp;
-                    // The boxed long is written out with ToString and parsed back as the same
-                    // type, and it is empty only if that round trip fails. So 0 gives "0", which
-                    // parses, and counts as not empty. The int, short, byte, double, float,
-                    // decimal, bool and DateTime branches below follow the same pattern.
-                    result = value == null || !long.TryParse(value.ToString(), out resulttmp);
-                }
-                else if (value is long?)
-                {
-                    result = value == null;
-                }
-                else if (value is int)
-                {
-                    int resulttmp;
-                    result = value == null || !int.TryParse(value.ToString(), out resulttmp);
-                }
-                else if (value is int?)
-                {
-                    result = value == null;
-                }
-                else if (value is short)
-                {
-                    short resulttmp;
-                    result = value == null || !short.TryParse(value.ToString(), out resulttmp);
-                }
-                else if (value is short?)
-                {
-                    result = value == null;
-                }
-                else if (value is byte)
-                {
-                    byte resulttmp;
-                    result = value == null || !byte.TryParse(value.ToString(), out resulttmp);
-                }
-                else if (value is byte?)
-                {
-                    result = value == null;
+                    // A number always holds a value, 0 included, so its type alone decides that
+                    // it is not empty. It is not written out as text, because that text need not
+                    // parse back. A nullable with a value is boxed as its plain type and is
+                    // covered here too. The floating, bool and DateTime branches below follow the
+                    // same rule.
+                    result = false;
                 }
 
                 #endregion Integers
 
                 #region Floatings
 
-                else if (value is double)
+                else if (value is double || value is float || value is decimal)
                 {
-                    double resulttmp;
-                    result = value == null || !double.TryParse(value.ToString(), out resulttmp);
-                }
-                else if (value is double?)
-                {
-                    result = value == null;
-                }
-                else if (value is float)
-                {
-                    float resulttmp;
-                    result = value == null || !float.TryParse(value.ToString(), out resulttmp);
-                }
-                else if (value is float?)
-                {
-                    result = value == null;
-                }
-                else if (value is decimal)
-                {
-                    Decimal resulttmp;
-                    result = value == null || !decimal.TryParse(value.ToString(), out resulttmp);
-                }
-                else if (value is decimal?)
-                {
-                    result = value == null;
+                    // This includes double.MaxValue and double.MinValue, whose default text on the
+                    // .NET Framework is rounded to a number outside the range of double.
+                    result = false;
                 }
 
                 #endregion Floatings
@@ -120,12 +72,8 @@
 
                 else if (value is bool)
                 {
-                    bool resulttmp;
-                    result = value == null || !bool.TryParse(value.ToString(), out resulttmp);
-                }
-                else if (value is bool?)
-                {
-                    result = value == null;
+                    // Both true and false are values.
+                    result = false;
                 }
 
                 #endregion Booleans
@@ -134,15 +82,10 @@
 
                 else if (value is DateTime)
                 {
-                    DateTime resulttmp;
-                    // The DateTime is written and parsed back using the current culture's formats,
-                    // so emptiness depends on that round trip rather than on a comparison with any
-                    // default date.
-                    result = value == null || !DateTime.TryParse(value.ToString(), out resulttmp);
-                }
-                else if (value is DateTime?)
-                {
-                    result = value == null;
+                    // Any date counts as not empty, the default date included. The date is not
+                    // formatted, since ToString throws for dates that the calendar of the current
+                    // culture does not support.
+                    result = false;
                 }
 
                 #endregion DateTime
